A solid color material created from a Color3 and an opacity of 0.5 is not marked as transparent, while the same color and alpha passed as a Color4 is. Two equivalent ways of describing one material therefore disagree, and the Color3 one can be drawn as if it were opaque. The opacity constructor should mark the material as transparent whenever the opacity is below 1. An initial diffuse color with alpha below 1, given together with a texture file name, should do the same, even when the image has no transparent pixels. Fully opaque materials must stay as they are.

The mismatch is between two constructors that describe the same thing. The one taking a Color4 splits it into DiffuseColor and Opacity and then sets HasTransparency to Opacity < 1f. The one taking a Color3 and an opacity stores both values and stops. The comment in the Color4 constructor even says so: only that constructor derives transparency from the alpha, and the Color3 ones leave it at the reset value. So this is a known gap in the present code, not a misreading of it.

Take gray with an opacity of 0.5. As a Color4 with alpha 0.5, the material ends up with Opacity 0.5 and HasTransparency true. As a Color3 plus 0.5f, it ends up with Opacity 0.5 and whatever ResetMaterialBase left in HasTransparency, which is probably false. The renderer presumably uses that flag to decide on blending and sorting, so the second material is likely drawn solid although its stored opacity says otherwise. With the new lines the second form also gets HasTransparency true.

The file name constructor has a quieter version of the same problem. It accepts initialDiffuseColor as a Color4 and hands its alpha to SetDiffuseColorAndOpacity, but it never says anything about HasTransparency itself. Whether that base helper sets the flag still has to be checked. Even if it does, the texture load runs afterwards and may set the flag from the image's pixels, in which case an opaque image would wipe out the effect of a half transparent tint. Neither outcome is something the caller asked for when passing alpha 0.5.

I want one small private method, EnableTransparencyForOpacity, that turns HasTransparency on when Opacity is below 1 and otherwise does nothing. The one-way behaviour is the important part. In the file name constructor, a texture with transparent pixels and an initial color with alpha 1 must remain transparent if the load marked it so; a plain assignment of Opacity < 1f after the load would turn that off. Raising the flag only when the opacity demands it combines the two sources correctly.

The Color4 constructor could call the same method, but I leave its assignment alone. Today it explicitly writes false for alpha 1, and switching it to the one-way form would instead leave the reset value in place. That is probably the same thing, but there is no need to rest on it. Its comment does have to change, since it stops being the only constructor that looks at the opacity. I reword it to say that it decides in both directions while the others only turn transparency on.

I also considered routing the Color3 overload through the Color4 one by building a Color4 from the two arguments. That would give the right flag, but it splits and rebuilds the color for no gain, and for an opacity of 1 it would write false where today nothing is written. Making the Opacity property itself drive the flag is the other obvious idea, but that would reach every material and every later assignment, which is a much larger change in behaviour than constructors agreeing with each other.

The order in the file name constructor matters. The call goes after LoadDiffuseTexture so that a foreground load cannot overwrite it. It reads the current Opacity, not the alpha of the argument, so if the load itself adjusts the opacity, the flag follows the value that is actually in force. I guard it with initialDiffuseColor != null, so the white default path behaves exactly as before.

Background loading is the less certain case. The texture may arrive after the constructor returns, and until then only the diffuse color applies, so marking the material right away is correct for that period. What the load does to HasTransparency on arrival is decided elsewhere and should be checked. I don't try to handle it here, because this constructor has no hook for the completion, and guessing at one would be worse than leaving it to the loading code.

At the edges, an opacity of exactly 1 or above does not trigger the method, because the comparison is strict. An opacity of 0 does, as does 0.999. Existing callers mostly pass a single color, such as a dim gray for a shadow or a border color for text, or only a name, and those keep the results they have now. Somebody who passes a Color3 with an opacity below 1 and then sets HasTransparency in an object initializer still wins, since initializers run after the constructor.

A test should pin the pairing directly: Color3 with 0.5 and Color4 with alpha 0.5 both report HasTransparency true, and with 1 both report false. For the file name constructor, an opaque image with an initial color of alpha 0.5, loaded in the foreground, should be transparent, and an image with transparent pixels and an initial color of alpha 1 should report the same as it does without any initial color.

@@ -46,7 +46,10 @@
     /// Constructor that sets the DiffuseColor and Opacity
     /// </summary>
     /// <param name="diffuseColor">Diffuse color</param>
-    /// <param name="opacity">Opacity</param>
+    /// <param name="opacity">
+    /// Opacity. A value below 1 also marks the material as transparent (HasTransparency is set to true),
+    /// the same as when a Color4 with that alpha value is used.
+    /// </param>
     /// <param name="name">Optional material name</param>
     public SolidColorMaterial(Color3 diffuseColor, float opacity, string? name = null)
         : base(name)
@@ -55,6 +58,10 @@
 
         DiffuseColor = diffuseColor;
         Opacity      = opacity;
+
+        // The same rule as for a color with alpha: an opacity below 1 needs a transparent material.
+        // For example, 0.5 marks the material as transparent and 1 leaves the reset value in place.
+        EnableTransparencyForOpacity();
     }
 
     /// <summary>
@@ -69,8 +76,9 @@
 
         DiffuseColor = new Color3(diffuseColorWithAlpha.Red, diffuseColorWithAlpha.Green, diffuseColorWithAlpha.Blue);
         Opacity      = diffuseColorWithAlpha.Alpha;
-        // Only this constructor derives transparency from the alpha. For example, alpha 0.5 gives
-        // true and 1 gives false; the Color3 constructors leave it at the reset value.
+        // Here the alpha decides the transparency in both directions. For example, alpha 0.5 gives
+        // true and 1 gives false. The other constructors that take an opacity or an initial color
+        // only turn the transparency on (see EnableTransparencyForOpacity).
         HasTransparency = Opacity < 1f;
     }
 
@@ -104,7 +112,10 @@
     /// <param name="bitmapIO">Optional bitmap loader</param>
     /// <param name="samplerType">DiffuseTexture sampler type</param>
     /// <param name="alphaClipThreshold">Optional alpha cliping threshold</param>
-    /// <param name="initialDiffuseColor">Optional initial diffuse color</param>
+    /// <param name="initialDiffuseColor">
+    /// Optional initial diffuse color. An alpha value below 1 also marks the material as transparent,
+    /// even when the texture has no transparent pixels.
+    /// </param>
     /// <param name="loadInBackground">Boolean value to specify whether we load the texture in background thread</param>
     /// <param name="name">Optional material name</param>
     public SolidColorMaterial(string textureFileName, IBitmapIO? bitmapIO = null, CommonSamplerTypes samplerType = CommonSamplerTypes.Mirror,
@@ -116,7 +127,9 @@
         // Set before loading, so the load uses the requested sampler type.
         DiffuseTextureSamplerType = samplerType;
 
-        // Set white DiffuseColor if initialDiffuseColor is not defined
+        // Set white DiffuseColor if initialDiffuseColor is not defined.
+        // The transparency that follows from the alpha of initialDiffuseColor is set after the
+        // texture load below.
         if (initialDiffuseColor != null)
             SetDiffuseColorAndOpacity(initialDiffuseColor.Value.ToColor3(), initialDiffuseColor.Value.Alpha);
         else
@@ -125,6 +138,12 @@
         // With loadInBackground the texture may arrive after the constructor returns. Until then
         // only the diffuse color set above applies.
         LoadDiffuseTexture(textureFileName, bitmapIO, samplerType, alphaClipThreshold, UseSceneCacheForTextures, UseGpuDeviceCacheForTextures, loadInBackground);
+
+        // Called after the load, because the load may set the transparency from the pixels of the
+        // texture. An opaque texture must not hide the alpha of initialDiffuseColor, and an opaque
+        // initialDiffuseColor must not hide the transparent pixels of the texture.
+        if (initialDiffuseColor != null)
+            EnableTransparencyForOpacity();
 
         // If name is not set, then use the file name as the material name
         if (name == null)
@@ -175,6 +194,19 @@
         base.OnInitializeSceneResources(scene, gpuDevice);
     }
 
+    /// <summary>
+    /// Marks the material as transparent when its current Opacity is below 1.
+    /// <para>
+    /// This method only turns the transparency on. When Opacity is 1, HasTransparency is left as it is,
+    /// because it may already be set for another reason, for example by a texture with transparent pixels.
+    /// </para>
+    /// </summary>
+    private void EnableTransparencyForOpacity()
+    {
+        if (Opacity < 1f)
+            HasTransparency = true;
+    }
+
     /// <inheritdoc cref="Material.CreateClone" />
     protected override ComponentBase CreateClone()
     {
